The Referenced Patient Sequence collection can only grow at its end, have an existing slot replaced, or be emptied completely. A caller who wants to drop one wrong reference, or put a new one ahead of the others, has to clear the collection and build it up again. Callers should be able to take out the item at a given index and get it back, and to place an item at any position up to the end. Bad positions should fail as the indexer does. A running enumeration must not silently skip or repeat items after such a change: it should fail with an InvalidOperationException. Existing calls keep behaving as they do now.

I start from what the collection offers for changing its contents. The indexer replaces a slot that already exists, the append path puts an item on the end of m_Items, and Clear empties the list. Nothing works on a single position in a way that changes the length. The comment in the getter even says that new items must go through Append, so the end of the list is the only place where a caller can add one.

That is a real gap for a list whose order is meaningful to whoever reads it by index. Suppose the collection holds A, B and C and B turns out to be a wrong reference. Under the present lines a caller can overwrite index 1, but Count stays 3. To get down to A and C the caller has to hold on to both, call Clear, and append them again. Placing X between A and B needs the same detour.

I want two operations: Insert, which takes a position and an item, and RemoveAt, which takes a position. With A, B and C, RemoveAt(1) returns B, leaves Count at 2 and makes index 1 give C. Insert(1, X) on the same three items gives A, X, B, C. Insert returns the item it was given, as the existing append does, so callers can fill in the item straight from the call.

The range rule differs between the two. Removal needs an item to exist, so it accepts 0 to Count - 1, exactly like the indexer. Insertion also has to accept Count, because placing something after the last item is a sensible request, and on an empty collection position 0 is the only one there is. With three items, Insert(3, X) is therefore the same as appending, and I let it go through Append rather than writing that behaviour twice.

Anything else must fail the way the indexer already fails. Today the getter and setter each carry the same test, index < 0 || index >= m_Items.Count, the same formatted text and the same ArgumentOutOfRangeException. A third and fourth use of that block would be too much duplication, so I move it into one private CheckIndex that the accessors and Insert call, while RemoveAt gets it by reading through the indexer.

The shared check has to preserve what callers see. The parameter name stays "index", the offending value is still passed along, and the text still follows "Sequence ReferencedPatientSequence element #{0} does not exist". For a three-item collection, reading index 3 gives the text with #3 before and after. Insert(4, X) gives the same wording with #4, which reads acceptably for a position that has no item at or directly before it.

The less obvious part is the Enumerator. It keeps only nIndex and asks the collection for that slot, and its comment says that Count is read on every step so that appended items are visited too. That works while items never change their index, and today they never do: appending and replacing leave every other item where it is. Insertion and removal break that assumption.

Take A, B and C again, with an enumeration standing on A at index 0. If A is removed, B slides to index 0 and C to index 1. The next MoveNext raises nIndex to 1, and Current gives C, so B is never visited. If X is instead inserted at 0, A moves to index 1 and is delivered a second time. Neither case raises anything, which is the worst outcome for code that walks references one by one.

I consider letting the enumerator correct its own position. It would have to learn about each change, which means the collection keeping track of every live enumerator or recording a history of shifts. There is also no clear answer to what Current means once its item is gone. Failing loudly is simpler and is what the platform's own lists do when they are changed under an enumerator, so C# callers probably expect it.

So the collection keeps a counter, m_Shifts, which goes up when an item is inserted before another or when one is removed. The enumerator remembers the value at construction and compares it in both MoveNext and Current. In the example above, the step after removing A throws InvalidOperationException instead of moving on to C. I check in Current as well, because between a removal and the next step nIndex may already point at a different item.

The counter must not react to operations that callers can use today during an enumeration. Appending keeps its documented effect of being visited, so it does not count, and an Insert at Count does not either because nothing moves. Replacing a slot leaves the order alone. Clear also stays out of it: after clearing, MoveNext compares nIndex with a Count of zero and returns false, and I see no reason to turn that quiet end into an exception. Removing the last item does count, though, since treating every removal alike is easier to explain.

I leave out removal by item. It would have to decide when two items are the same, and whether Item defines equality is something I would need to check first; two blank items could otherwise be confused. Removal by index has no such doubt. A caller who wants to drop several items can walk an index downwards from Count - 1, so the indexes still to be visited do not move.

Two comments need to follow. The getter's remark about Append being the only way in has to mention Insert. The remark on nIndex says that an out-of-range Current throws from the indexer, and after a shift the new check throws first, so that should be stated. The setter's remark about never extending the list remains right, because assigning to index Count still fails.

A test should pin down the order and Count after inserting at the start, in the middle and at Count, and after removing the first, middle and last item, along with the returned object. It should try -1 and Count for removal, and -1 and Count + 1 for insertion, checking the exception type and that the contents are unchanged. For enumeration it should confirm that a removal or a shifting insert makes the next MoveNext throw, while an append is still visited and a Clear still ends the loop quietly.

@@ -29,25 +29,15 @@
 			get
 			{
 				// Valid indexes run from 0 to Count - 1; any other index throws rather than
-				// growing the list, so new items must go through Append.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string em;
-					em = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() ); ;
-					throw new ArgumentOutOfRangeException("index", index, em );
-				}
+				// growing the list, so new items must go through Append or Insert.
+				CheckIndex( index );
 				return (Item)(m_Items[ index ]);
 			}
 			set
 			{
 				// The setter only replaces an existing slot and never extends the list, so a set
 				// on index Count throws just as a get does.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string em;
-					em = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() ); ;
-					throw new ArgumentOutOfRangeException("index", index, em );
-				}
+				CheckIndex( index );
 				m_Items[ index ] = value;
 			}
 		}
@@ -80,6 +70,32 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add( value );
+			return value;
+		}
+
+		/// <summary>
+		/// Insert an item in front of the one now at the index; that one and all after it move up
+		/// by one.
+		/// </summary>
+		/// <param name="index">
+		/// Position from 0 to <see cref="Count"/>.
+		/// </param>
+		/// <param name="value">
+		/// The <see cref="Item"/> to insert.
+		/// </param>
+		/// <exception name="ArgumentOutOfRangeException">
+		/// Thrown if the position is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		public Item Insert(int index, Item value)
+		{
+			// Position Count lies just behind the last item, so nothing has to move.
+			if (index == m_Items.Count)
+			{
+				return Append( value );
+			}
+			CheckIndex( index );
+			m_Items.Insert( index, value );
+			m_Shifts++;
 			return value;
 		}
 
@@ -197,6 +213,23 @@
 			m_Items.Clear();
 		}
 
+		/// <summary>
+		/// Remove the item at the index; all items after it move down by one.
+		/// </summary>
+		/// <returns>
+		/// The removed <see cref="Item"/>.
+		/// </returns>
+		/// <exception name="ArgumentOutOfRangeException">
+		/// Thrown if there is no item at the index.
+		/// </exception>
+		public Item RemoveAt(int index)
+		{
+			Item removed = this[ index ];
+			m_Items.RemoveAt( index );
+			m_Shifts++;
+			return removed;
+		}
+
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -204,6 +237,24 @@
 
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// Counts the inserts and removals that can move items to other indexes. Appending,
+		/// replacing and clearing leave it alone.
+		/// </summary>
+		private int m_Shifts = 0;
+
+		/// <summary>
+		/// Throws if there is no item at the index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string em;
+				em = String.Format( "Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException("index", index, em );
+			}
+		}
 
 		public Collection()
 		{
@@ -216,19 +267,23 @@
 		{
 			/// <summary>
 			/// Starts at -1 so the first MoveNext lands on index 0; reading Current before that, or
-			/// after MoveNext returns false, throws from the indexer.
+			/// after MoveNext returns false, throws from the indexer, unless items have shifted and
+			/// CheckShifts throws first.
 			/// </summary>
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_StartShifts;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
 				nIndex = -1;
+				m_StartShifts = collection.m_Shifts;
 			}
 
 			public bool MoveNext()
 			{
+				CheckShifts();
 				nIndex++;
 				// Count is read on every step, so items appended during enumeration are also
 				// visited.
@@ -237,7 +292,23 @@
 
 			public Item Current
 			{
-				get { return m_Collection[ nIndex ]; }
+				get
+				{
+					CheckShifts();
+					return m_Collection[ nIndex ];
+				}
+			}
+
+			/// <summary>
+			/// Throws if items were inserted or removed since the start, because nIndex may then
+			/// point at another item and the walk would skip or repeat one.
+			/// </summary>
+			private void CheckShifts()
+			{
+				if (m_StartShifts != m_Collection.m_Shifts)
+				{
+					throw new InvalidOperationException( "Sequence ReferencedPatientSequence items were inserted or removed during enumeration" );
+				}
 			}
 		}
 	}
